When the same label reports several failures in a row, the check-info text keeps the first error count. Later counts are dropped, so a growing number of problems goes unseen. Callers should be able to ask that every failing call refresh the displayed count, while existing calls behave exactly as now.

Today SetCheckResult uses the label's Tag as a one-way flag. On a failing call, when Tag equals "green", it switches Tag to "red" and writes "当前检测结果[n]个异常" into lblCheckInfo. Any later failure only sets the error image. With errorCount 3 and then 5, the info label keeps showing 3. That suits a caller that only wants to know whether anything failed. It is wrong for a caller whose count grows as the check goes on and wants the latest figure shown.

I can't simply stop gating on Tag. Current callers rely on the first-count behaviour, and the comment describes it as intended. Changing the optional status parameter's meaning is also out. The public CheckResult delegate has a fixed four-parameter shape that other code may construct, so I leave it untouched. Instead I add a second delegate that carries a refreshCount flag, and a five-parameter SetCheckResult that does the real work. The existing four-parameter method, still with status = false, just forwards with refreshCount false. Overload resolution stays clean. Three- and four-argument calls can only bind to the old signature, because the new one has no defaults. The method group inside the Invoke branch resolves to the five-parameter overload through the new delegate type.

In the body, the "green" branch stays exactly as it is. A new else-if writes the count only when refreshCount is true, and it leaves Tag alone. A Tag holding "red" or any other non-null value therefore keeps its value, and only the text changes. A passing call still just swaps in the normal image and never resets Tag. With refreshCount true, failures with 3 then 5 show 3 and then 5. With the default, they still show 3.

The comment above the Tag test has to describe the new branch. Tests should pin down three things. Four-argument calls produce the same text and Tag as before. Five-argument calls with false match them. With true, the last failing count wins, a passing call does not touch the text, and the marshalled path passes refreshCount through.

@@ -31,21 +31,33 @@
         /// <param name="errorCount"></param>
         public delegate void CheckResult(Label lbl, Label lblCheckInfo, int errorCount, bool status);
         /// <summary>
+        /// 检测情况回调委托（可刷新异常个数）
+        /// </summary>
+        public delegate void CheckResultRefresh(Label lbl, Label lblCheckInfo, int errorCount, bool status, bool refreshCount);
+        /// <summary>
         /// Only lbl is tested for null and for InvokeRequired, so lblCheckInfo must be non-null and
         /// owned by the same UI thread. A status of true means the check passed and only swaps the
         /// image.
         /// </summary>
         public void SetCheckResult(Label lbl, Label lblCheckInfo, int errorCount, bool status = false)
         {
+            SetCheckResult(lbl, lblCheckInfo, errorCount, status, false);
+        }
+        /// <summary>
+        /// Same as the four-argument form; with refreshCount true, every failure rewrites the count
+        /// in lblCheckInfo instead of only the first one.
+        /// </summary>
+        public void SetCheckResult(Label lbl, Label lblCheckInfo, int errorCount, bool status, bool refreshCount)
+        {
             if (lbl == null)
                 return;
 
             if (lbl.InvokeRequired)
             {//不同线程操作控件 即页面显示
-                CheckResult checkResult = new CheckResult(SetCheckResult);
+                CheckResultRefresh checkResult = new CheckResultRefresh(SetCheckResult);
                 // Invoke blocks the calling thread until the UI thread has finished the re-entrant
                 // call, so the worker never runs ahead of what is displayed.
-                lbl.Invoke(checkResult, lbl, lblCheckInfo, errorCount, status);
+                lbl.Invoke(checkResult, lbl, lblCheckInfo, errorCount, status, refreshCount);
             }
             else
             {
@@ -54,12 +66,17 @@
                     lbl.Image = Resources.error;
                     // Tag works as a one-way flag and must be set before a failure is reported.
                     // The first failure on a "green" label turns it "red" and writes the count,
-                    // and later failures only set the error image. For example, failures with
-                    // errorCount 3 then 5 leave the text showing 3. A passing call never resets
-                    // Tag, so the label stays "red".
+                    // and later failures only set the error image unless refreshCount is true, in
+                    // which case they rewrite the count and leave Tag as it is. For example,
+                    // failures with errorCount 3 then 5 leave the text showing 3, or 5 with
+                    // refreshCount. A passing call never resets Tag, so the label stays "red".
                     if (lbl.Tag.Equals("green"))
                     {
                         lbl.Tag = "red";
+                        lblCheckInfo.Text = "当前检测结果[" + errorCount.ToString() + "]个异常";
+                    }
+                    else if (refreshCount)
+                    {
                         lblCheckInfo.Text = "当前检测结果[" + errorCount.ToString() + "]个异常";
                     }
                 }
